The gem lottery breaks once every lottery ball has been won. The button still fades in: on the debriefing view when the lottery run is on, in the shop at 100 gems or more, and again when the ad bonus asks for it. Tapping it then throws instead of doing nothing, because the draw indexes an empty list of unowned balls. The offer should only appear while at least one non-excluded ball is still unowned. A tap that finds nothing left to win should spend no gems, unlock nothing, fail quietly and take the offer away.

The button draws through `SelectRandomBall`. That method first builds the lottery pool with `RetreiveLotteryElements`, which keeps every unlockable item not flagged `ExcludeFromLottery`, owned or not. It only guards against that pool being empty. Inside the guard it filters the pool down to `unownedBalls` and indexes it with `Random.Range(0, unownedBalls.Count)`. The null return is documented as happening "when no store element takes part in the lottery", and that is the only case it covers.

The gap is a pool that is not empty but has every member owned. Suppose there are three lottery elements and all three are owned. `storeElements.Count` is 3, so the guard passes. `unownedBalls` is empty. `Random.Range(0, 0)` yields 0, and `unownedBalls[0]` throws an `ArgumentOutOfRangeException`. The comment in `OnClicked` promises the opposite: "nothing is bought when every lottery ball is owned". The code reaches the null check only when the pool itself is empty. In the all-owned case the exception escapes the click handler. No gems are spent, because the gem check comes after the draw, but the player is left with a button that does nothing visible.

The crash is only half of the problem. Nothing on the showing side asks whether there is anything left to win. `OnMenuStateChangedHandler` fades the debriefing variant in whenever the state is `Debriefing` and `BonusButtonService.IsLotteryRun` holds. It fades the shop variant in whenever the state is `Shop` and `GameManager.Instance.GemCount >= gemCountToAppearInShop`. `BonusButtonService_ShowButtonLotteryAfterButtonAd` fades the button in whenever `triggerSCN == activeSCN`. So the lottery stays on offer after the last ball is won. The purchase path does hide the button with `FadeOut(true, true)`, but the next menu change or ad request brings it straight back.

I want one definition of "something left to win" that the draw and every show path share. I will add a private helper that returns the unowned members of the lottery pool: `RetreiveLotteryElements()` filtered on `!element.IsOwned`. A second small helper answers whether that list has anything in it. `SelectRandomBall` then draws straight from the unowned list and returns null when it is empty. That covers both the "nobody takes part" case and the "everyone is owned" case with the same check. The evenness of the draw is untouched. With one of three balls still unowned, the index range is `Random.Range(0, 1)`, which gives 0, exactly as today.

I considered patching only `SelectRandomBall` and leaving the show paths alone. That removes the exception, but it leaves a visible offer that silently does nothing when tapped, which is a poorer experience than not offering it. The other direction, gating only the show paths, also falls short. The pool can change while the button is on screen, and the click must still be safe on its own. Both sides need the check, and a shared helper keeps them from drifting apart.

I also looked at reusing `RetreiveBallSprites` as the availability test, since it already walks the items for the unowned, non-excluded ones. But it returns sprites rather than elements, and it depends on `StoreItemElement.UnlockableItemCount`, whose exact meaning I would have to confirm first. The draw itself is built on `RetreiveLotteryElements`. Basing the availability check on the same list the draw uses means "shown" and "drawable" cannot disagree. I leave `RetreiveBallSprites` as it is, because its filter already matches the unowned, non-excluded set and it never indexes an empty list.

In `OnClicked`, a null from the draw now fades the button out before returning, instead of only returning. I use the same `FadeOut(true, true)` the successful purchase already uses, so the button disappears the same way in both cases. The order of checks stays as it is: draw first, then `CanBuyItemForGems`, then `BuyItemForGems`. So when nothing is left to win, no gems move and nothing is unlocked. The comment there gets rewritten so that it is true again and says the offer is withdrawn.

In `OnMenuStateChangedHandler` both visible branches gain the new availability condition. The debriefing branch needs `Debriefing`, `IsLotteryRun` and a ball left to win. The shop branch needs `Shop`, at least 100 gems and a ball left to win. When the condition fails, the existing `else` branch runs, calling `FadeOut(state == MenuState.NotInit, true)`, so hiding behaves as it does today. `activeSCN` is still set only when the button actually fades in. The shop comment about never qualifying alongside the ad button at one gem count stays true, because the lottery now qualifies in a subset of the cases it did before. I extend the comment to mention the new requirement.

The ad re-show handler gets the same condition in addition to the existing `triggerSCN == activeSCN` test. This matters in a specific case. The debriefing button can be shown, the player wins the last ball elsewhere, and then the ad bonus finishes and asks for the lottery again. Today that brings back a dead offer. With the check it stays hidden. I update the doc comment on the handler, and the file header too, since the header describes the shop condition as only "100 gems or more".

Two examples make the change concrete. In the shop with 150 gems, where the lottery has two elements and both are owned, the button fades in today and a tap throws. With the change the shop branch fails the availability condition and fades the button out, so there is nothing to tap. With 150 gems and one of the two still unowned, both versions show the button. A tap draws index 0, spends `lotteryCost`, unlocks and uses that ball, and plays the flash and the purchased-ball animation, exactly as now.

There are a few edge cases. If every unlockable item is excluded from the lottery, the unowned list is empty and the button never shows, which matches the old null return for that case on the click side. If `UnlockableItems` is not yet populated when `Start` calls the menu handler for the shop, the button will now stay hidden where before it faded in. That is probably fine, because the draw would have returned null anyway, but I still have to check the store's initialisation order. The check runs a LINQ filter over the unlockable items on each menu change. The list is small and the handler runs rarely, so I am not caching anything.

The shop scene is expected to show the lottery button, and the round scene is expected not to contain it at all. The round case does not touch this logic. The shop case keeps passing as long as its setup has at least one unowned, non-excluded ball and at least 100 gems, which is probably what it relies on now. That still has to be checked against the fixture.

A test should pin down three things. In the shop with enough gems and every lottery ball owned, the button must not be visible. A click in that state must not throw and must leave the gem count unchanged. With a single unowned lottery ball, the draw must always return that ball. A further case is the ad re-show after the last ball has been won, where the debriefing button should stay hidden.

Nothing outside this class changes. No public member is renamed, the serialized fields stay as they are, and no stored data is touched. The only behaviour a caller notices is that the lottery is no longer offered once nothing can be won, and that a tap in that state no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Offers a lottery, paid in gems, that unlocks a random unowned ball from the store. Like the ad
  * bonus, it lives on the debriefing view or in the shop, chosen by triggerSCN. In the shop it
- * appears only at 100 gems or more. The menu-state handler records which scene showed the button
+ * appears only at 100 gems or more. In every scene it appears only while at least one lottery
+ * ball is still unowned, so it is never offered with nothing left to win. The menu-state handler
+ * records which scene showed the button
  * in activeSCN. BonusButtonService can ask for it to reappear through
  * ShowButtonLotteryAfterButtonAd. The sprites handed to AnimatedBallButton come from the same
  * unowned, non-excluded items the draw picks from.
@@ -67,10 +69,11 @@
         /// <summary>
         /// The button fades in only when its own scene is the one that last showed it. A shop
         /// button therefore ignores a request raised for the debriefing side, and the reverse.
+        /// It also stays hidden once every lottery ball is owned, even if it was shown before.
         /// </summary>
         private void BonusButtonService_ShowButtonLotteryAfterButtonAd()
         {
-            if (this.triggerSCN == this.activeSCN)
+            if (this.triggerSCN == this.activeSCN && this.HasLotteryBallToWin())
             {
                 this.FadeIn();
             }
@@ -82,10 +85,11 @@
         protected override void OnClicked()
         {
             // The ball is picked before the gem check; nothing is bought when every lottery ball
-            // is owned.
+            // is owned, and the offer is withdrawn since there is nothing left to win.
             StoreItemElement selectedBallItem = this.SelectRandomBall();
             if (selectedBallItem == null)
             {
+                this.FadeOut(true, true);
                 return;
             }
 
@@ -159,7 +163,7 @@
 
             if (this.triggerSCN == TriggerSCN.SCN_END)
             {
-                if (state == MenuState.Debriefing && BonusButtonService.IsLotteryRun)
+                if (state == MenuState.Debriefing && BonusButtonService.IsLotteryRun && this.HasLotteryBallToWin())
                 {
                     this.activeSCN = TriggerSCN.SCN_END;
 
@@ -173,8 +177,11 @@
             else if (this.triggerSCN == TriggerSCN.SCN_SHOP)
             {
                 // BonusAdButton's shop variant needs fewer than the same 100 gems, so the two shop
-                // buttons never both qualify for one gem count.
-                if (state == MenuState.Shop && GameManager.Instance.GemCount >= gemCountToAppearInShop)
+                // buttons never both qualify for one gem count. The lottery additionally needs an
+                // unowned lottery ball, so it only ever qualifies in fewer cases.
+                if (state == MenuState.Shop
+                    && GameManager.Instance.GemCount >= gemCountToAppearInShop
+                    && this.HasLotteryBallToWin())
                 {
                     this.activeSCN = TriggerSCN.SCN_SHOP;
 
@@ -192,16 +199,15 @@
         /// <summary>
         /// Picks evenly among lottery elements not yet owned. Random.Range with int bounds excludes
         /// the upper bound, so with 3 unowned balls the index is 0, 1 or 2. Returns null when no
-        /// store element takes part in the lottery.
+        /// lottery element is left unowned, which covers both an empty lottery and a lottery whose
+        /// balls are all owned already.
         /// </summary>
         private StoreItemElement SelectRandomBall()
         {
-            List<StoreItemElement> storeElements = RetreiveLotteryElements();
-
-            if(storeElements.Count > 0)
-            {
-                List<StoreItemElement> unownedBalls = storeElements.Where(element => !element.IsOwned).ToList();
-
+            List<StoreItemElement> unownedBalls = this.RetreiveUnownedLotteryElements();
+
+            if (unownedBalls.Count > 0)
+            {
                 StoreItemElement selectedBallItem = unownedBalls[Random.Range(0, unownedBalls.Count)];
                 return selectedBallItem;
             }
@@ -210,6 +216,24 @@
         }
 
         /// <summary>
+        /// True while the lottery can still award a ball, that is while at least one element of
+        /// the lottery pool is not owned yet. Every path that shows the button checks this.
+        /// </summary>
+        private bool HasLotteryBallToWin()
+        {
+            return this.RetreiveUnownedLotteryElements().Count > 0;
+        }
+
+        /// <summary>
+        /// The draw pool: lottery elements, as returned by RetreiveLotteryElements, that are not
+        /// owned yet.
+        /// </summary>
+        private List<StoreItemElement> RetreiveUnownedLotteryElements()
+        {
+            return this.RetreiveLotteryElements().Where(element => !element.IsOwned).ToList();
+        }
+
+        /// <summary>
         /// The lottery pool is every unlockable item not flagged ExcludeFromLottery, owned or not.
         /// </summary>
         private List<StoreItemElement> RetreiveLotteryElements()
